In the instrument infection group, the None box works backwards. Checking it leaves the previously recorded infection on the record, and unchecking it erases whatever is recorded. Checking None should record that there is no instrument infection. Unchecking any box in the group should withdraw only the answer that box stands for and leave a different recorded answer alone, so the saved record matches what the user chose.

When a box is checked, the handler switches on chk.Name and writes the matching value to m_inf.IInfection, except for "None", whose case is a bare break. When any box is unchecked, the else branch writes InstrumentInfection.None without looking at which box it was. So the one box whose meaning is "no infection" does nothing when it is checked and clears the record when it is unchecked. A user who corrects a record by ticking None keeps the old infection on it.

Take a record with IInfection at Mndgr. Checking None today reaches the break, and IInfection is still Mndgr afterwards; under the new lines it becomes InstrumentInfection.None. Now take a record at Xlgr with the None box still ticked, and untick None. Today the else branch turns Xlgr into None; under the new lines None is not the recorded value, so the comparison fails and Xlgr stays.

The smallest remedy would be to fill in the "None" case and exempt that name in the else branch. I prefer the general rule that unchecking withdraws only the box's own answer, because a ticked box can probably disagree with the record for other reasons too. PathogenTable, SongjianBiaoben and zhenduanbiao each create their own Infection and bind a record to it, so two controls may well hold the same record, with one showing an outdated tick. Unticking that outdated box should not wipe a newer answer. The rule needs the value behind a box in both branches, so the mapping from name to value moves into one private method, InstrumentOf, instead of a second switch that could drift from the first.

A name outside the four known ones needs care. Today checking such a box leaves IInfection alone and unchecking it sets None. InstrumentOf returns the current m_inf.IInfection by default, so checking writes the same value back, and unchecking finds the values equal and clears it. Both results stay as they are. Unchecking the box that does match the record, such as InstrumentChoiceOne on Mndgr, also still gives None. The handler goes on to reset DataContext after either branch, so I expect bound boxes to pick up the result, though how the None box itself is bound still has to be checked in the markup.

A test should pin down each box in both directions. Checking None on a record at Mndgr gives None, and checking each of the three choices gives Mndgr, Xlgr and Hxjxgfy as before. Unchecking None on a record at Xlgr leaves Xlgr. Unchecking InstrumentChoiceTwo clears Xlgr but leaves Hxjxgfy untouched. One case with an unrelated box name should confirm that checking changes nothing and unchecking clears.

@@ -179,25 +179,12 @@
             //inf必须有值           
             if (chk.IsChecked == true)
             {                
-                switch (chk.Name)
-                {
-                    // Checking a box named None leaves IInfection unchanged, while unchecking any
-                    // box sets it to None.
-                    case "None":
-                        break;
-                    case "InstrumentChoiceOne":
-                        m_inf.IInfection = InstrumentInfection.Mndgr;
-                        break;
-                    case "InstrumentChoiceTwo":
-                        m_inf.IInfection = InstrumentInfection.Xlgr;
-                        break;
-                    case "InstrumentChoiceThree":
-                        m_inf.IInfection = InstrumentInfection.Hxjxgfy;
-                        break;
-                }
-            }
-            else
-            {
+                m_inf.IInfection = InstrumentOf(chk.Name);
+            }
+            else if (m_inf.IInfection == InstrumentOf(chk.Name))
+            {
+                // Unchecking withdraws only the answer this box stands for; a different recorded
+                // answer stays.
                 m_inf.IInfection = InstrumentInfection.None;
             }
 
@@ -250,6 +237,27 @@
         }
 
         /// <summary>
+        /// The value an instrument check box stands for, by its name. Any other name gives the
+        /// value m_inf already has, so checking such a box changes nothing.
+        /// </summary>
+        private InstrumentInfection InstrumentOf(string name)
+        {
+            switch (name)
+            {
+                case "None":
+                    return InstrumentInfection.None;
+                case "InstrumentChoiceOne":
+                    return InstrumentInfection.Mndgr;
+                case "InstrumentChoiceTwo":
+                    return InstrumentInfection.Xlgr;
+                case "InstrumentChoiceThree":
+                    return InstrumentInfection.Hxjxgfy;
+                default:
+                    return m_inf.IInfection;
+            }
+        }
+
+        /// <summary>
         /// Moves focus off the control that held it and leaves it on ganranzhenduan.
         /// </summary>
         public void LostFocus()
